Two version folders under the same Migration directory can carry the same id and version in their Dependency.xml, typically because a folder was copied and the file was not adjusted. Today only the first is used and the other is skipped with a trace message, so scripts are silently missing or the wrong folder stands for a version. Loading the packages should fail instead, with an error naming both folders and the package. A version that an earlier database directory already provides must still take precedence over later directories without any error.

The repository turns each version folder below a Migration directory into one package and skips a folder whose id and version it already has. The comment on that check gives its reason: development directories come before installed ones, so the development copy of a version is the one that counts. That is a rule between database directories. The check, however, compares against one flat list, so it applies just as much to two folders lying side by side in the same Migration directory, where the reason does not hold.

Side by side, a repeated id and version is almost certainly a mistake. The usual way to start a new migration is probably to copy the previous folder and change the version inside Dependency.xml. If that last step is forgotten, the new folder claims to be the old version. The repository then drops one of the two and says so only at OutputLevel.Trace, and only when there is an output at all, since the call is Output?.Print.

Take folders 1.1.0 and 1.2.0, where the file in 1.2.0 still says 1.1.0. The folders are read in ordinal order, so 1.1.0 comes first and becomes the package. When 1.2.0 is read, Any finds the same id and version, and the folder is skipped. There is no package 1.2.0, its scripts belong to nothing, and no caller learns of it.

The second example is worse. Take 1.9.0 and 1.10.0, where the file in 1.10.0 still says 1.9.0. In ordinal order "1.10.0" sorts before "1.9.0", because '1' is lower than '9' at the third character. The copied folder is therefore read first and becomes version 1.9.0 with LocalPath pointing at 1.10.0, while the real 1.9.0 folder is ignored. Anyone asking for 1.9.0 gets the scripts of the wrong folder. With the new lines both examples end in an InvalidDataException that names the two folders and the package.

Sorting the folders by version would only change which of them wins, and it cannot settle the matter, because two folders claiming the same version compare equal by what their files say. Preferring the folder whose name matches the version would rescue the second example but still lose the 1.10.0 scripts. The repository has no basis for choosing, so the person who made the copy has to correct the file.

A louder message instead of an exception is the other obvious candidate. It fails for a plain reason: the output is optional, and a test constructs the repository with null for it. A message that may go nowhere is no protection for something that decides which scripts are run against a database. I choose InvalidDataException because it says what is wrong, the content of the files, and it comes from System.IO, which the code uses already. Whether the command layer presents it as nicely as its other errors still has to be checked.

To tell the two situations apart, I keep the packages of the directory being read in their own list and hand them over to the overall list only once that directory is finished. While a directory is being read, packages then holds exactly what earlier directories supplied, so the existing check with its trace text and its continue means what its comment says. The second check looks only at directoryPackages. Each entry there pairs the folder with its package, so the error can name the earlier folder without relying on anything else the package offers.

The order of the two checks matters. Suppose a developer has corrected the copy in the development directory, while an installed copy of the same package still has two folders that both say 1.9.0. The development directory already supplies 1.9.0, so both installed folders are shadowed and neither can be used. Complaining about them would block the developer over files that have no effect. Because the check against earlier directories runs first, both are skipped with the trace message as today, and only a conflict that would influence the result raises the error.

Both checks need the same notion of equality, so I move it into IsSamePackage: the id compared with InvariantCultureIgnoreCase and the version through LegacyNuGetVersion, just as the condition does now. Sharing it keeps the two rules from drifting apart. It also means that ids differing only in case count as the same package within one directory, which is right, because lookups by id ignore case as well.

For valid directories the result stays as it is. AddRange appends the packages of each directory in the order in which they were read, so the sequence matches what adding them one at a time produces. The dependency analyzer calls GetPackageById with an id and a version and takes SingleOrDefault, which depends on every pair being unique; that still holds, since a pair is either skipped, rejected or added once.

What callers do notice is that GetPackages and GetPackageById can now fail, on first access rather than in the constructor, and I document that on both. The packing code also builds a repository, so a bad copy probably surfaces when the package is built, which is the best moment for it. An already installed package with the mistake stops loading too. I accept that, because carrying on means working with an incomplete or wrong set of scripts. A failure leaves _packages null, so once the file is corrected the next access reads everything again.

A test should set up one Migration directory with folders 1.9.0 and 1.10.0 that both say 1.9.0 and expect an InvalidDataException whose message contains both folder paths. A second should place the same id and version in two database directories and expect a single package from the first. A third should cover the shadowed pair: a correct earlier directory, a later one with two folders claiming that version, and no exception. Calling GetPackages again after repairing the file of the first case pins down that a failure is not remembered.

@@ -14,7 +14,8 @@
     /// holding a Dependency.xml, in the database directories of the installed packages
     /// (&lt;web&gt;/Database/&lt;PackageId&gt;) and, in development, in the database directories of the
     /// manifest in the working directory. The local path of each package is its version folder,
-    /// which holds the migration scripts.
+    /// which holds the migration scripts. Within one database directory an id and version must belong
+    /// to a single folder. Between database directories the first one providing them wins.
     /// </summary>
     public class DBPackageRepository
     {
@@ -27,7 +28,8 @@
         private IOutput Output { get; }
 
         /// <summary>
-        /// Read once on first access.
+        /// Read once on first access. Nothing is kept when reading fails, so that the next access
+        /// reads the folders again.
         /// </summary>
         private IList<IPackage> Packages => _packages ?? (_packages = LoadPackages());
 
@@ -40,11 +42,24 @@
             Output = output;
         }
 
+        /// <summary>
+        /// All packages of the database directories.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Two version folders of one database directory have the same id and version.
+        /// </exception>
         public IEnumerable<IPackage> GetPackages()
         {
             return Packages;
         }
 
+        /// <summary>
+        /// The packages with the id, restricted to the version if one is given.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Two version folders of one database directory have the same id and version, whether or not
+        /// they belong to the requested package.
+        /// </exception>
         public IEnumerable<IPackage> GetPackageById(string id, NuGetVersion version = null)
         {
             var result = Packages.Where(p => p.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase));
@@ -62,6 +77,10 @@
                 string strMigrationDirectory = Path.Combine(strDatabaseDirectory, Constants.MIGRATION_FOLDER);
                 if (!Directory.Exists(strMigrationDirectory))
                     continue;
+
+                // The packages of this directory with their version folders, kept apart from those of
+                // the earlier directories until the directory is read completely.
+                var directoryPackages = new List<KeyValuePair<string, IPackage>>();
 
                 foreach (string strVersionDirectory in Directory.GetDirectories(strMigrationDirectory).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
                 {
@@ -81,19 +100,42 @@
                     DBPackage dbPackage = ReadDBPackage(strDependencyFile);
                     dbPackage.LocalPath = strVersionDirectory;
 
-                    // The first folder found for an id and version wins, so development directories
-                    // come before the installed ones.
-                    if (packages.Any(p => p.Id.Equals(dbPackage.Id, StringComparison.InvariantCultureIgnoreCase) && p.Version == new LegacyNuGetVersion(dbPackage.Version)))
+                    // The first database directory providing an id and version wins, so development
+                    // directories come before the installed ones.
+                    if (packages.Any(p => IsSamePackage(p, dbPackage)))
                     {
                         Output?.Print(OutputLevel.Trace, "Migration folder '" + strVersionDirectory + "' of '" + dbPackage + "' is ignored, because the package was already found.");
                         continue;
                     }
 
-                    packages.Add(new DBRepositoryPackage(dbPackage));
+                    CheckSingleFolder(dbPackage, strVersionDirectory, directoryPackages);
+                    directoryPackages.Add(new KeyValuePair<string, IPackage>(strVersionDirectory, new DBRepositoryPackage(dbPackage)));
                 }
+
+                packages.AddRange(directoryPackages.Select(p => p.Value));
             }
 
             return packages;
+        }
+
+        /// <summary>
+        /// Throws if another version folder of the same database directory has the id and version.
+        /// Neither folder has precedence then: most likely one is a copy of the other whose
+        /// Dependency.xml was not adjusted, and ignoring one of them would lose its scripts.
+        /// </summary>
+        private static void CheckSingleFolder(DBPackage dbPackage, string strVersionDirectory, IEnumerable<KeyValuePair<string, IPackage>> directoryPackages)
+        {
+            foreach (KeyValuePair<string, IPackage> directoryPackage in directoryPackages)
+            {
+                if (IsSamePackage(directoryPackage.Value, dbPackage))
+                    throw new InvalidDataException("Migration folders '" + directoryPackage.Key + "' and '" + strVersionDirectory + "' both contain the package '" + dbPackage + "'. Correct the " + DEPENDENCY_FILENAME + " of one of them.");
+            }
+        }
+
+        private static bool IsSamePackage(IPackage package, DBPackage dbPackage)
+        {
+            return package.Id.Equals(dbPackage.Id, StringComparison.InvariantCultureIgnoreCase) &&
+                package.Version == new LegacyNuGetVersion(dbPackage.Version);
         }
 
         private IEnumerable<string> GetDatabaseDirectories()
